Saved searches can end up as pairs such as "Report" and "report". Save As and Rename only notice an existing entry when the case matches exactly, so the user gets a confusing twin instead of an overwrite question. Names that differ only in case should count as the same entry: the question names the stored entry, and agreeing replaces it under its stored spelling. Changing only the case of a search's own name must stay possible without a question. Declining an overwrite should also return to the name prompt with the typed name still there, rather than abandoning the action.

The two interactive methods that choose a name, InteractiveSaveAs and InteractiveRename, both look for an existing entry with Array.IndexOf over the array from UserDataList. That is an exact, case-sensitive match. The list the user sees is sorted with CurrentCultureIgnoreCase, so the two parts disagree about what a name is: the sort puts "Report" and "report" side by side as equals, while the overwrite check treats them as unrelated. The existing comment in the save path even says so.

Take a user whose only stored entry is "Report" and who saves the current criteria as "report". Today Array.IndexOf returns -1, the confirmation is skipped, and the method goes on to serialize the criteria for saving under the typed name. The user now probably has two entries next to each other that differ by one capital letter, with nothing to tell which one is current. With the new lookup, "Report" is found, the question names "Report", and agreeing makes "Report" the name to save under.

Rename has the same hole with a slightly worse outcome. With "Invoices" and "Report" stored, renaming "Invoices" to "report" asks nothing today; it saves "report", deletes "Invoices", and leaves "Report" and "report" behind. Under the new rule the user is asked about "Report", and on agreement the content of "Invoices" is saved under "Report" and "Invoices" is deleted. One entry remains, which is what somebody typing that name most likely means.

There is a second awkwardness in the same lines. When the overwrite question is answered with no, both methods return false at once. The user has not given up on saving, only on that name, yet the typed text is gone and the whole action has to be started again. Since the wider match will make the question appear more often, this dead end would be met more often too, so I want to settle both together.

The name dialogue is nearly the same in both methods: prompt, null check, lookup, confirm. Once declining leads back to the prompt it becomes a loop, and I do not want two copies of a loop with subtle exit conditions. I put it in one private method, AskForName, which takes the prompt text and the name of the entry being renamed, or null when a new entry is saved. It returns the name to store under, or null when nothing is to be done.

The lookup itself goes into FindStoredName. It tries the exact match first and only then looks for a name that differs in case. That order matters for users who already have both spellings stored. If "Report" and "report" both exist and the user types "report", the question must concern "report", not whichever of the two the server happens to list first. Existing pairs are left alone; nothing merges them unasked.

For the looser comparison I reuse the rule the sort already applies, through a small CompareNames method that both call. An ordinal comparison that ignores case would be the other candidate, but then the list and the check could still disagree for some names in some cultures. The complaint is about entries the list treats as equal, so one shared rule is the honest choice. The order of the enumeration stays as it is, because the comparison is the same expression in a new place.

When the user agrees to overwrite a case variant, there are two ways to finish: keep the stored spelling, or store under the typed spelling and delete the old one. I keep the stored spelling. It needs a single save, and it does not depend on whether the server's storage tells "Report" from "report", which I would have to check. It also matters because the mail export connectors load a saved search by a name held in a scope, so a name that silently changes its case could probably stop matching there.

Changing the case of an entry's own name needs care. Renaming "Report" to "report" works today without a question: the ordinal comparison sees a new name, and the exact lookup does not find it. A plain case-insensitive lookup would find "Report" itself and ask whether to overwrite the very entry being renamed. Agreeing would then return "Report", and saving and deleting under one name would destroy the search. FindStoredName therefore takes a name to leave out, and rename passes the old name.

That gives an invariant worth stating in the code: AskForName never returns the name of the entry being renamed. Typing it unchanged yields null, the exact match cannot be it because that case has already been dealt with, and the looser match skips it. So the deletion at the end of InteractiveRename can never hit the entry that has just been saved. The sequence of load, save and delete itself stays as it is, including for a change of case alone.

The first prompt should look as it does now. Save As uses the short InputBox.Show call with no starting text, and rename uses the longer one with the old name filled in. I keep both calls and choose between them by whether there is a name to suggest. I do not pass null as starting text to the longer overload, since how it treats that would have to be checked. After a declined overwrite the typed name becomes the suggestion, so the longer call serves the second round in both cases.

Leaving the loop stays simple. Cancelling the input box gives null in any round and the method returns false, as today. In a rename, going back to the old name after declining also counts as nothing to do. The stored names are read again in each round, because entries may change while a dialog is open, and one more list call per prompt is cheap beside a user typing.

For callers the signatures do not change, and true still means that an entry was written. The main form and the extended search form test only that result, so they need no change. What a caller can notice is that false now arrives only when the user cancels or keeps the name, or when the folder to rename has a null name, not on a declined overwrite, and that the saved entry may carry the stored spelling rather than the typed one.

A test would need stand-ins for the two dialogs and the session. With "Report" stored, it should pin that saving as "report" asks about "Report" and leaves exactly one entry when agreed. Declining and then typing "Report 2" should leave "Report" untouched and add the second entry. Renaming "Report" to "report" should ask nothing and leave only "report". With both spellings stored, typing one of them should concern that one alone, and cancelling in the second round should write nothing.

@@ -3,7 +3,8 @@
  * session's user-data calls: list, load, save and delete. Every method reads ClientSession.Current
  * at call time, so a session must be set before any of them runs. Load turns stored text back into
  * criteria. The interactive methods ask the user through dialogs and return true only when they
- * changed the stored entries.
+ * changed the stored entries. When a name is chosen, names that differ only in case count as the
+ * same entry, and declining an overwrite leads back to the name prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
 	{
 		// The server's array is copied into a List so it can be sorted in place.
 		List<string> searchFolderNames = new List<string>(ClientSession.Current.Intf.UserDataList(ClientSession.Current.UserName, "SearchCriteria"));
-		// The sort ignores case in the current culture, so "beta" lands between "Alpha" and
-		// "Gamma".
-		searchFolderNames.Sort((a, b) => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase));
+		// The sort follows the same rule as the search for an existing entry, so "beta" lands
+		// between "Alpha" and "Gamma".
+		searchFolderNames.Sort(CompareNames);
 		// As an iterator, the server call runs only when enumeration starts, and each new
 		// enumeration calls the server again.
 		foreach (string searchFolderName in searchFolderNames)
 		{
 			yield return new SearchFolder(searchFolderName);
 		}
+	}
+
+	//----------------------------------------------------------------------------------
+	private static int CompareNames(string a, string b)
+	{
+		// Case is ignored in the current culture.
+		return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	//----------------------------------------------------------------------------------
@@ -57,17 +65,9 @@
 	public static bool InteractiveSaveAs(IWin32Window owner, MessageSearchCriteria searchCriteria)
 	{
 		/* ask for search folder name */
-		string searchFolderName = InputBox.Show(owner, RalviRio.Client.SR.ExSearchSaveCriteriaPrompt, false);
-		// A null name from the input box ends the action with nothing saved.
+		string searchFolderName = AskForName(owner, RalviRio.Client.SR.ExSearchSaveCriteriaPrompt, null);
+		// A null name means the user cancelled, which ends the action with nothing saved.
 		if (searchFolderName == null) { return false; }
-
-		// Array.IndexOf matches names exactly and case-sensitively, so "Report" and "report" count
-		// as different names here, even though the list sorts them together.
-		if (Array.IndexOf(ClientSession.Current.Intf.UserDataList(ClientSession.Current.UserName, "SearchCriteria"), searchFolderName) != -1)
-		{
-			/* ask for overwrite */
-			if (!ConfirmationBox.Confirm(owner, RalviRio.Client.SR.ExSearchConfirmOverwrite(searchFolderName))) { return false; }
-		}
 
 		/* save search folders */
 		string serialized = searchCriteria.SerializeAsString();
@@ -75,6 +75,20 @@
 		ClientSession.Current.Intf.UserDataSave(ClientSession.Current.UserName, "SearchCriteria", searchFolderName, serialized);
 
 		return true;
+	}
+
+	//----------------------------------------------------------------------------------
+	private static string FindStoredName(string name, string ignoredName)
+	{
+		string[] storedNames = ClientSession.Current.Intf.UserDataList(ClientSession.Current.UserName, "SearchCriteria");
+
+		// An exact match wins, so that users who already have both "Report" and "report" reach the
+		// entry they typed.
+		if (Array.IndexOf(storedNames, name) != -1) { return name; }
+
+		// Otherwise an entry that differs only in case is returned in its stored spelling, or null
+		// if there is none. The ignored name is skipped, so an entry never conflicts with itself.
+		return Array.Find(storedNames, storedName => storedName != ignoredName && CompareNames(storedName, name) == 0);
 	}
 
 	//----------------------------------------------------------------------------------
@@ -88,28 +102,45 @@
 		}
 
 		/* ask for new search folder name */
-		string searchFolderName = InputBox.Show(owner, RalviRio.Client.SR.ExSearchRenameCriteriaPrompt, oldSearchFolderName, null, null, false);
+		string searchFolderName = AskForName(owner, RalviRio.Client.SR.ExSearchRenameCriteriaPrompt, oldSearchFolderName);
+		// A null name means the user cancelled or kept the old name -> nothing to do
 		if (searchFolderName == null) { return false; }
-
-		// The comparison is ordinal, so a change of case alone counts as a new name and goes on to
-		// save and delete.
-		if (oldSearchFolderName == searchFolderName)
-		{
-			return false; // new name equal to old name -> nothing to do
-		}
-
-		if (Array.IndexOf(ClientSession.Current.Intf.UserDataList(ClientSession.Current.UserName, "SearchCriteria"), searchFolderName) != -1)
-		{
-			/* ask for overwrite */
-			if (!ConfirmationBox.Confirm(owner, RalviRio.Client.SR.ExSearchConfirmOverwrite(searchFolderName))) { return false; }
-		}
 
 		/* save search folders */
 		string serialized = ClientSession.Current.Intf.UserDataLoad(ClientSession.Current.UserName, "SearchCriteria", oldSearchFolderName);
 		ClientSession.Current.Intf.UserDataSave(ClientSession.Current.UserName, "SearchCriteria", searchFolderName, serialized);
+		// AskForName never returns the old name, so this cannot delete the entry just saved.
 		ClientSession.Current.Intf.UserDataDelete(ClientSession.Current.UserName, "SearchCriteria", oldSearchFolderName);
 
 		return true;
+	}
+
+	//----------------------------------------------------------------------------------
+	private static string AskForName(IWin32Window owner, string prompt, string currentName)
+	{
+		// currentName is the entry being renamed, or null when a new entry is saved. The result is
+		// the name to store under, or null if there is nothing to do.
+		string suggestedName = currentName;
+		while (true)
+		{
+			string enteredName = (suggestedName == null)
+				? InputBox.Show(owner, prompt, false)
+				: InputBox.Show(owner, prompt, suggestedName, null, null, false);
+			if (enteredName == null) { return null; }
+
+			// The comparison is ordinal, so a change of case alone counts as a new name.
+			if (enteredName == currentName) { return null; }
+
+			string storedName = FindStoredName(enteredName, currentName);
+			if (storedName == null) { return enteredName; }
+
+			/* ask for overwrite */
+			// The replaced entry keeps its stored spelling.
+			if (ConfirmationBox.Confirm(owner, RalviRio.Client.SR.ExSearchConfirmOverwrite(storedName))) { return storedName; }
+
+			// Declined: ask again, starting from what the user typed.
+			suggestedName = enteredName;
+		}
 	}
 
 	//----------------------------------------------------------------------------------
